The interface language is read from the registry and used exactly as saved, even when it is not one of the languages the program ships with. If the saved code is a dropped language, a regional variant such as "en-GB" or the right code in different letter case, asking for the current language's title throws instead of answering. The program should then carry on in the closest language it does support, or in the first listed one if nothing is close. The saved value should stay untouched until a language is chosen, and that choice must always be saved.

The getter of CurrentLanguage asks RegistryHelper for the saved code and puts whatever comes back straight into _CurrentLanguage. The only failure it knows is an exception, which becomes "en". A value that loads without trouble but is not a listed abbreviation is accepted as if it were valid, and from then on every reader of the property works with it.

The clearest casualty is GetCurrentLanguage. It runs Single over _supportedLanguages with an ordinal comparison against CurrentLanguage, so an unlisted code matches nothing and Single throws InvalidOperationException. The comment above the method even gives this case as its example. Strings probably suffer too: a code with no string file behind it most likely yields an empty dictionary, and the interface then shows raw keys such as "insufficient_permissions" in place of sentences.

Such a value does not need a corrupted registry. A language can be dropped from the list between versions, a regional code can give way to a neutral one, or another tool can write "EN" where the list says "en". The registry outlives any single build, so the list and the saved code can drift apart, and the place where the code enters the program is the right one to reconcile them.

I considered softening GetCurrentLanguage alone, for instance by returning some title when nothing matches. That stops the exception but leaves CurrentLanguage holding the bad code, so the title shown and the strings loaded could disagree. Resolving the code once in the getter means all readers see the same listed abbreviation, and GetCurrentLanguage can keep its strict Single. That strictness is still useful if someone assigns an unlisted code through the public setter, which I leave accepting what it accepts today.

The order of matching matters. A code that is listed exactly is returned as it is, so every healthy installation behaves as before. Next comes the same code ignoring case, then the first listed code with the same two-letter language, and finally the first listed code of all. I prefer the first listed code to a hard-coded "en" at the end, because it is certain to be in the list, whereas "en" is only there as long as the list says so. DefaultLanguage is "en" today, so in practice the last step most likely lands on English.

Take a saved "en-GB" with "en" listed as English and no regional entry. Under the present lines CurrentLanguage is "en-GB", and GetCurrentLanguage throws because no value equals it. Under the new lines neither the exact nor the case-insensitive comparison finds it, both codes reduce to "en", CurrentLanguage becomes "en", and GetCurrentLanguage returns "English". A saved "EN" also throws today, and it resolves one step earlier, at the comparison that ignores case.

Take a saved "xx" with "en" first in the list and nothing related to "xx" in it. Today the property returns "xx" and the title lookup throws. Afterwards the two-letter comparison finds no partner either, whether the platform rejects the name or accepts it as an unknown culture, because in both cases the reduced code is not one that a listed language has. The first listed code, "en", is used.

Reducing a code to two letters is something LoadResources already does inline, with a catch that keeps an invalid name as it is. The new matching needs precisely that rule, tolerance of bad names included, since a saved value can be any text. I want one shared helper, not a second copy, so that the resolver and the loader cannot come to differ on what counts as the same language. LoadResources gets the same value for highLocaleName as before.

I do not write the substitute back. Reading a property should not discard what the user saved, and a build that lists the language again should find the old choice intact. This has a consequence in the setter, though. It skips the registry when the new code equals _CurrentLanguage. With "xx" saved and "en" standing in for it, picking English would compare "en" with "en", save nothing, and leave "xx" in place for the next start.

So the object has to remember that the language in use replaces a different saved one, and the setter must write in that state even when the codes are equal. The marker is cleared only after SaveValue returns, so a failed write does not make the next attempt look unnecessary. When loading throws, "en" is treated as the saved code, which means that as long as "en" is listed the marker stays off and assigning "en" again still writes nothing, as now. The settings screen goes through SetLanguageAndRestart, which probably ends in this same setter and so benefits without any change of its own.

A few edges deserve care. A null or empty saved value passes through unchanged, because start-up code probably treats that as a first run and stores a default. An empty list also gives the saved code back, so the resolver introduces no exception of its own. Two regional variants of one language match each other, so a saved "pt-BR" can end up as "pt-PT" if that is the first Portuguese entry; for languages whose variants use different scripts this is a rougher guess, but still closer than an unrelated language.

Tests should store a code through RegistryHelper, create a fresh ResourceManager and check CurrentLanguage and GetCurrentLanguage for "en-GB", "EN" and "xx", restoring the old value afterwards. They should also pin that reading leaves the registry value alone, and that assigning "en" while "xx" is saved really stores "en". The existing expectation that GetCurrentLanguage gives "English" has to hold unchanged. The comments on the property, the setter and GetCurrentLanguage need to follow, since the registry is no longer an example of how Single can fail for want of a match.

@@ -56,6 +56,12 @@
         string _CurrentLanguage;
 
         /// <summary>
+        /// True while _CurrentLanguage stands in for a different code that is still saved in the
+        /// registry.
+        /// </summary>
+        bool _replacesSavedLanguage;
+
+        /// <summary>
         /// Per-language string dictionaries, filled once per language by GetResource and never
         /// removed.
         /// </summary>
@@ -93,7 +99,9 @@
 
         /// <summary>
         /// Holds an abbreviation such as "en", not a title. The getter asks the registry while the
-        /// field is empty, and any exception there falls back to "en" without saving it.
+        /// field is empty, and any exception there falls back to "en" without saving it. A saved
+        /// code that is not listed in Languages.xml is replaced by the closest listed one, and the
+        /// registry keeps the old code until a language is assigned.
         /// </summary>
         public string CurrentLanguage
         {
@@ -101,14 +109,18 @@
             {
                 if (string.IsNullOrEmpty(_CurrentLanguage))
                 {
+                    string savedLanguage;
                     try
                     {
-                        _CurrentLanguage = RegistryHelper.LoadValue(CURRENT_LANG, CURRENT_LANG);
+                        savedLanguage = RegistryHelper.LoadValue(CURRENT_LANG, CURRENT_LANG);
                     }
                     catch
                     {
-                        _CurrentLanguage = "en";
+                        savedLanguage = "en";
                     }
+
+                    _CurrentLanguage = FindSupportedLanguage(savedLanguage);
+                    _replacesSavedLanguage = _CurrentLanguage != savedLanguage;
                 }
 
                 return _CurrentLanguage;
@@ -117,11 +129,13 @@
             set
             {
                 // The registry is written only on a real change, so assigning the same code again
-                // writes nothing.
-                if (_CurrentLanguage != value)
+                // writes nothing. The exception is a code that stands in for another saved one:
+                // assigning it has to replace the old code in the registry.
+                if (_CurrentLanguage != value || _replacesSavedLanguage)
                 {
                     _CurrentLanguage = value;
                     RegistryHelper.SaveValue(CURRENT_LANG, CURRENT_LANG, value);
+                    _replacesSavedLanguage = false;
                 }
             }
         }
@@ -225,12 +239,35 @@
 
         /// <summary>
         /// Reverse lookup from abbreviation to title. Single throws when no title, or more than
-        /// one, has the current code, for example when the registry holds a code not listed in
-        /// Languages.xml.
+        /// one, has the current code, for example when CurrentLanguage was assigned a code not
+        /// listed in Languages.xml.
         /// </summary>
         public string GetCurrentLanguage()
         {
             return _supportedLanguages.Single(l => l.Value == CurrentLanguage).Key;
+        }
+
+        /// <summary>
+        /// Picks the listed abbreviation to use for a saved code: the same code, then the same code
+        /// in another letter case, then the first one of the same two-letter language, then the
+        /// first in the list. An empty code comes back as it is, and so does any code when the list
+        /// is empty.
+        /// </summary>
+        private string FindSupportedLanguage(string savedLanguage)
+        {
+            if (string.IsNullOrEmpty(savedLanguage) || _supportedLanguages.ContainsValue(savedLanguage))
+                return savedLanguage;
+
+            List<string> codes = _supportedLanguages.Values.ToList();
+            string match = codes.FirstOrDefault(c => string.Equals(c, savedLanguage, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                // For example, a saved "en-GB" finds "en" when only that one is listed.
+                string savedTwoLetterCode = GetTwoLetterCode(savedLanguage);
+                match = codes.FirstOrDefault(c => string.Equals(GetTwoLetterCode(c), savedTwoLetterCode, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return match ?? codes.FirstOrDefault() ?? savedLanguage;
         }
 
         /// <summary>
@@ -323,20 +360,27 @@
             // With an empty language only the first load runs.
             if (!string.IsNullOrEmpty(language))
             {
-                string highLocaleName;
-                try
-                {
-                    highLocaleName = CultureInfo.CreateSpecificCulture(language).TwoLetterISOLanguageName;
-                }
-                catch
-                {
-                    // A name that is not a valid culture is used as it is.
-                    highLocaleName = language;
-                }
+                string highLocaleName = GetTwoLetterCode(language);
                 LoadResource(resources, highLocaleName, filePathsList);
 
                 if (highLocaleName.ToLower() != language.ToLower())
                     LoadResource(resources, language, filePathsList);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a code to its two-letter language, so "en-GB" gives "en".
+        /// </summary>
+        private static string GetTwoLetterCode(string languageCode)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(languageCode).TwoLetterISOLanguageName;
+            }
+            catch
+            {
+                // A name that is not a valid culture is used as it is.
+                return languageCode;
             }
         }
 
